Weapons with a muzzle delay do not keep their rounds apart. When a second round is fired before the first has finished, the first round's remaining muzzles switch to the second's projectile, targets and charge, and their projectiles count as primed for the newer round or after a Deprime. A round under way also carries on after the weapon is deactivated, and a looped fire sound can start after firing has ended.

Each delayed round should keep what it was fired with, prime only while it is the latest, stop on deactivation while still reporting shots already fired, and start its loop with its first muzzle. Weapons without a delay must behave as before.

The trouble starts with who owns the arguments of a round. FireRound writes everything it receives into _fd, a single record that every call overwrites. That is safe when the muzzles fire inside the call, because nothing needs the record once FireRound returns. With a nonzero _muzzleDelay the same record goes to FireMeshDelayed, a coroutine that waits after every muzzle and then reads the record again, so a later call rewrites what an earlier round is still using.

Take a mesh with two muzzles, a _muzzleDelay of 0.2 and a charged round fired at time 0. The first muzzle fires at once with chargePrj. If an uncharged round arrives at 0.1, it sets the prefab field to _prj and replaces the projectile data, targets and initial velocity. When the charged round wakes at about 0.2, its second muzzle fires an ordinary projectile at the second round's targets. With a record per delayed round, that second muzzle still reads chargePrj and the first round's targets, whatever has been fired since.

The same overlap upsets Detonate. FireRound clears _lastPrjs, and the comment there says only projectiles from this call remain eligible. Yet FireMuzzle adds every projectile it fires, so in the example the charged round's second projectile lands in the list after the newer round has cleared it. Deprime has the same hole: it empties the list, and a muzzle still waiting its turn puts a fresh projectile back in.

The third gap is deactivation. PostMakeInactive destroys the muzzle effects and calls ReleaseLoopedSounds, but nothing there tells a waiting coroutine that the weapon is gone. If the game object stays enabled, which probably depends on how modules are taken off and should be checked, the remaining muzzles keep firing. In LOOP mode the tail of the coroutine then calls StartLoopedSound after the sounds have been released, which is exactly what the release is meant to prevent.

The loop has a timing problem even without deactivation. FireMeshDelayed starts it only after the last muzzle and the wait that follows it. A player who releases the trigger halfway through the round has already ended fire by then, so the loop starts late and stays on until something else stops it. Starting it before the first muzzle puts it inside the FireRound call, because a coroutine runs synchronously up to its first yield. An end of fire then comes after the start and can stop it. Muzzles still waiting at that point fire without the loop, which I prefer to a loop nobody ends.

For the arguments I allocate a new FireData whenever _muzzleDelay is nonzero and keep reusing _fd otherwise. A pool would avoid the allocation, but a LINKED round shares one record between several coroutines, so a pool would have to count which of them are finished, and a subclass override of FireMeshDelayed could easily break that count. A delayed round already creates an enumerator per mesh and a WaitForSeconds per muzzle, so one more small object is a fair price. Rounds without a delay allocate nothing extra.

For priming I put a flag on the record instead of comparing records inside FireMuzzle. Deprime marks the latest record as it clears the list, and FireRound goes through Deprime before making its own record the latest and clearing that record's flag. The order matters for rounds without a delay, where old and new record are the same object: it is marked first and unmarked straight after, so its projectiles are recorded as they are now. The flag defaults to false, so a record made elsewhere still primes.

For deactivation I considered StopAllCoroutines, but that would also kill any coroutine a subclass runs for its own purposes. Keeping Coroutine handles and stopping those is more precise, yet it throws away the local count of projectiles already fired, and onShotsFired would never hear of them. So I let the coroutine stop itself. Each record is stamped with a number that goes up whenever the weapon becomes inactive, and after every wait the coroutine compares the two and leaves the loop if they differ.

Back to the two-muzzle mesh, this time with one projectile per muzzle and a deactivation at 0.1. Under the present lines the coroutine wakes, fires the second muzzle, waits again and dispatches RoundData(0, 2), starting the loop on the way if the mode is LOOP. Under the new lines it wakes, sees that its stamp is out of date, skips the second muzzle and dispatches RoundData(0, 1). That is the true number of projectiles launched. It also holds if the weapon is active again by then, because the stamp never goes back.

The check sits directly after the wait, so it runs before the next muzzle transform is touched. That matters because the muzzles may have been destroyed along with the meshes. I also take the muzzle list into a local at the start, so the coroutine never looks up _muzzles again after a wait. The PER_MESH sound keeps its place after the last wait but is skipped for a round that was cut off, since the transform it would play at may be gone.

FireRound holds the choice between coroutine and immediate fire twice, once for LINKED and once for RIPPLE. Both branches need the new record, so I fold them into one small helper that returns 0 for a delayed mesh and the projectile count otherwise. That leaves the totals as they are: a delayed mesh still adds one to meshRounds and nothing to prjRounds, and reports its projectiles itself.

For compatibility, FireRound, Deprime and Detonate keep their signatures, and FireMeshDelayed and FireMesh remain protected virtuals with the same parameters. WeaponPrimary_View overrides PostFireMesh and calls the base, and that hook still runs after each muzzle of a delayed mesh. An override of FireMeshDelayed would gain the separate records without any work, but would have to ask for the cut-off check itself, so I make that check protected.

One limit remains. The record copies references, so if a caller reuses the same targets array or collider array between rounds, a delayed round still sees the new contents. The same goes for ProjectileData if it is a class that gets refilled. The mediator probably passes fresh values for each round, but I still have to check that; if it does not, the copy belongs where the caller refills them, not in the view.

A test should fire a charged and then an uncharged round within one delay and check the prefab and targets of every projectile. It should call Deprime mid-round, let the round finish, and check that Detonate kills nothing. It should deactivate mid-round and expect no further projectiles, one dispatch with the count already fired and no loop started. Last, it should end fire mid-round in LOOP mode and find the loop stopped, then repeat a plain round with a delay of 0 and see the same counts, sounds and primed projectiles as today.

@@ -1,9 +1,10 @@
 /*
  * Drives a modular weapon's visuals and sound. Activation gathers each mesh's WeaponMuzzle
  * transforms into _muzzles and spawns a continuous FX per muzzle; deactivation destroys those FX
- * and releases looped FMOD instances. FireRound copies its arguments into the shared _fd record,
- * then fires every mesh (LINKED) or one rotating mesh (RIPPLE), either at once or through a
- * coroutine that spaces muzzles by _muzzleDelay. Each muzzle takes pooled projectiles, lets an
+ * and releases looped FMOD instances, and cuts off staggered rounds. FireRound copies its
+ * arguments into a FireData record, then fires every mesh (LINKED) or one rotating mesh (RIPPLE),
+ * either at once or through a coroutine that spaces muzzles by _muzzleDelay; each staggered round
+ * keeps a record of its own. Each muzzle takes pooled projectiles, lets an
  * optional modifier replace them, auto-aims, spreads and fires them, and records them for
  * Detonate. soundMode picks when fire sounds play, and Update keeps live sound instances
  * positioned on the weapon.
@@ -171,13 +172,30 @@
 		public ModifyPrj modify;
 		public ShuntCollisionLayerSignal onShuntCollisionLayer;
 		public Transform[] targets;
-	}
-
-	/// <summary>
-	/// A single reused instance: every FireRound call overwrites its fields rather than allocating
-	/// a new record.
+		/// <summary>
+		/// Value of _activation when the round was fired; see IsCutOff.
+		/// </summary>
+		public int activation;
+		/// <summary>
+		/// Set once a newer round or Deprime has taken over; projectiles fired after that are not
+		/// recorded for Detonate.
+		/// </summary>
+		public bool deprimed;
+	}
+
+	/// <summary>
+	/// Reused by every round that fires at once, since nothing reads it after FireRound returns.
+	/// Staggered rounds outlive that call and get a record of their own.
 	/// </summary>
 	private FireData _fd = new FireData();
+	/// <summary>
+	/// Record of the most recent round, the only one that may still prime projectiles.
+	/// </summary>
+	private FireData _lastFd;
+	/// <summary>
+	/// Goes up by one whenever the weapon becomes inactive, which cuts off older staggered rounds.
+	/// </summary>
+	private int _activation;
 
 
 	// ------- SOUND
@@ -569,6 +587,9 @@
 	public void Deprime()
 	{
 		_lastPrjs.Clear();
+		// Muzzles of a staggered round that are still waiting must not prime new projectiles.
+		if (_lastFd != null)
+			_lastFd.deprimed = true;
 	}
 
 	//detonate the last projectiles that were fired
@@ -612,22 +633,29 @@
 	public void FireRound(float dT, ProjectileData data, IModuleWeapon_Mediator weapon, IChassis_Mediator chassis, 
 		Vector3 initVel, Collider[] ownerCols = null, PlayerID playerID = PlayerID.NONE, ModifyPrj modify = null, ShuntCollisionLayerSignal onShuntCollisionLayer = null, Transform[] targets = null)
     {
-		// Charged shots take the charge prefab; all other arguments are copied into the shared _fd
-		// record.
-		_fd.prj = data.charged ? chargePrj : _prj;
-		_fd.dT = dT;
-		_fd.pData = data;
-		_fd.weapon = weapon;
-		_fd.chassis = chassis;
-		_fd.initVel = initVel;
-		_fd.ownerCols = ownerCols;
-		_fd.playerID = playerID;
-		_fd.modify = modify;
-		_fd.onShuntCollisionLayer = onShuntCollisionLayer;
-		_fd.targets = targets;
-
-		// Only projectiles from this call remain eligible for Detonate.
-		_lastPrjs.Clear ();
+		// A staggered round keeps firing after this call returns, so it gets a record that later
+		// calls cannot overwrite; a round that fires at once can reuse the shared one.
+		FireData fd = _muzzleDelay != 0 ? new FireData() : _fd;
+
+		// Charged shots take the charge prefab; all other arguments are copied into the record.
+		fd.prj = data.charged ? chargePrj : _prj;
+		fd.dT = dT;
+		fd.pData = data;
+		fd.weapon = weapon;
+		fd.chassis = chassis;
+		fd.initVel = initVel;
+		fd.ownerCols = ownerCols;
+		fd.playerID = playerID;
+		fd.modify = modify;
+		fd.onShuntCollisionLayer = onShuntCollisionLayer;
+		fd.targets = targets;
+		fd.activation = _activation;
+
+		// Only projectiles from this call remain eligible for Detonate. The previous record may be
+		// this same instance, so its flag is reset only after Deprime has set it.
+		Deprime();
+		_lastFd = fd;
+		fd.deprimed = false;
 
 		int meshRounds = 0;
 		int prjRounds = 0;
@@ -637,30 +665,13 @@
         {
 			for (int i = 0; i < meshes.Count; i++)
             {
-				if (_muzzleDelay != 0)
-                {
-					// With a delay, the coroutine reports its own projectiles through
-					// onShotsFired, so this mesh adds nothing to prjRounds.
-					StartCoroutine(FireMeshDelayed(i, _fd));
-                }
-				else
-                {
-					prjRounds += FireMesh(i, _fd);
-				}
-
+				prjRounds += LaunchMesh(i, fd);
 				meshRounds++;
 			}
         }
 		else if (fireMode == FireMode.RIPPLE)
         {
-			if (_muzzleDelay != 0)
-            {
-				StartCoroutine(FireMeshDelayed(_currentMesh, _fd));
-			}
-			else
-            {
-				prjRounds += FireMesh(_currentMesh, _fd);
-            }
+			prjRounds += LaunchMesh(_currentMesh, fd);
 
 			meshRounds++;
 			// RIPPLE moves to the next mesh and wraps, so 3 meshes fire in the order 0, 1, 2, 0,
@@ -685,26 +696,56 @@
 	}
 
 	/// <summary>
+	/// Fires one mesh, at once or staggered, and returns the projectiles fired within this call.
+	/// </summary>
+	private int LaunchMesh(int index, FireData fd)
+	{
+		if (_muzzleDelay != 0)
+		{
+			// With a delay, the coroutine reports its own projectiles through onShotsFired, so
+			// this mesh adds nothing to the caller's count.
+			StartCoroutine(FireMeshDelayed(index, fd));
+			return 0;
+		}
+		return FireMesh(index, fd);
+	}
+
+	/// <summary>
+	/// True once the weapon has become inactive since the given round was fired.
+	/// </summary>
+	protected bool IsCutOff(FireData fd)
+	{
+		return fd.activation != _activation;
+	}
+
+	/// <summary>
 	/// Fires muzzles one at a time, waiting _muzzleDelay seconds after each one and calling
-	/// PostFireMesh after each muzzle. It then plays the per-mesh or looped sound and dispatches
-	/// the projectile count with meshRounds 0, because FireRound already counted the mesh.
+	/// PostFireMesh after each muzzle. The looped sound starts with the first muzzle, the per-mesh
+	/// sound plays after the last. A round that is cut off fires no further muzzles. The projectiles
+	/// fired are dispatched with meshRounds 0, because FireRound already counted the mesh.
 	/// </summary>
 	protected virtual IEnumerator FireMeshDelayed(int index, FireData fd)
 	{
 		int rounds = 0;
-
-		foreach (Transform muzzle in _muzzles[index])
+		// _muzzles may be rebuilt during a wait, so the list is looked up only once.
+		List<Transform> muzzles = _muzzles[index];
+
+		// Started before the first wait, so that OnEndFire can always stop it.
+		if (soundMode == WeaponSoundMode.LOOP)
+			StartLoopedSound(index);
+
+		foreach (Transform muzzle in muzzles)
         {
 			rounds += FireMuzzle(muzzle, fd);
 			PostFireMesh(index);
 			yield return new WaitForSeconds(_muzzleDelay);
-		}
-
-
-		if (soundMode == WeaponSoundMode.PER_MESH)
-			PlayFireSound(fd.pData ,_muzzles[index][0]);
-		else if (soundMode == WeaponSoundMode.LOOP)
-			StartLoopedSound(index);
+
+			if (IsCutOff(fd))
+				break;
+		}
+
+		if (soundMode == WeaponSoundMode.PER_MESH && !IsCutOff(fd))
+			PlayFireSound(fd.pData, muzzles[0]);
 
 		onShotsFired.Dispatch(new RoundData(0, rounds));
 	}
@@ -779,8 +820,9 @@
 			}
 			if (soundMode == WeaponSoundMode.PER_PRJ)
 				PlayFireSound(fd.pData, muzzle);
-			// Recorded so Detonate can kill the projectile later.
-			_lastPrjs.Add(prj);
+			// Recorded so Detonate can kill the projectile later, unless the round is out of date.
+			if (!fd.deprimed)
+				_lastPrjs.Add(prj);
 		}
 		
 		if (_muzzleFlash != null)
@@ -894,12 +936,15 @@
 	}
 
 	/// <summary>
-	/// Destroys the per-muzzle FX and releases the looped FMOD instances, so neither lingers after
-	/// deactivation.
+	/// Destroys the per-muzzle FX, releases the looped FMOD instances and cuts off staggered
+	/// rounds, so none of them lingers after deactivation.
 	/// </summary>
 	protected override void PostMakeInactive()
 	{
 		base.PostMakeInactive();
+		// Waiting FireMeshDelayed coroutines see the new value and stop before their next muzzle.
+		_activation++;
+
 		foreach (ContinuousWeaponFX fx_instance in fx)
 		{
 			fx_instance.Stop();
